The exchange details view always lists the events of a document from the oldest to the newest. For a document with a long exchange, the latest step is usually what the user came for, and it sits at the very bottom. Let the user choose to see the newest events at the top instead. Switching should reorder the events already on screen straight away without loading anything again, and the choice should also apply to documents selected afterwards in the same view. Oldest first stays the default, and events with the same date must keep their present order among themselves.

Today the order of the exchange history is fixed in the load itself. The selected document is put in front of its related documents, each one becomes an adapter, and the whole sequence goes through OrderBy on Date and then ToList. The result is assigned to ExchangeEvents as it stands. Nothing in that path takes a preference, so the only order a user can ever get is ascending, with the latest step last.

What is needed is a direction that the view can bind to, and the class already has a pattern for that: IsShowSender is a plain settable bool that raises its own change notification. I follow it with IsNewestFirst. A bool is enough because there are only two directions, and its default of false gives the order users see now. An enum or a general sort key would promise choices that nobody needs here.

The simplest wiring would be to let the setter run the load again with the other direction. I don't want that. The events are already in memory, each adapter exposes the Date it is sorted by, and a reload would go back to the repository just to reverse a list. So the setter sorts what ExchangeEvents currently holds and assigns the result back. If nothing has been selected yet, the backing field starts as an empty sequence, so sorting it is harmless and yields an empty list.

The other tempting shortcut is to call Reverse on the list. That breaks a detail the present code takes care over: the selected document is placed first before sorting, and because OrderBy is stable, a related document with the same date stays after it. Reversing would flip such pairs. OrderByDescending is stable as well, so equal dates keep the order they came in. This also means I need no separate copy of the unsorted events: sorting an already sorted list the other way, and back again, never disturbs ties.

Take a selected document dated 10 March with two related ones, A dated 5 March and B dated 10 March. The present lines give A, selected, B. With the option off, the new lines give exactly the same. With it on, they give selected, B, A. A plain reversal would have given B, selected, A, which puts the related document ahead of the one the user picked. Switching the option off again returns A, selected, B.

Timing needs some thought. The present sort runs in the worker's code, before the call to ExecuteInUIThread. If I simply picked the direction there, a user who flips the option after that sort but before the list is published would see the old events reorder, and then the new list would arrive in the order they had just left. The property would say one thing and the list another until the next selection or switch.

I therefore move the sort into the action passed to ExecuteInUIThread, next to the assignment of ExchangeEvents. A bound control sets the property on the UI thread too, so the direction is read and the list published without a switch slipping in between. The adapters are still built outside that action, including the GetInfoAbout calls, so only the ordering moves. Sorting the history of one document there should be cheap, as such a history is probably short.

Both callers share one helper, SortByDate, so that the load and the setter cannot drift apart on how ties or directions are handled. It turns the result into a list immediately. Returning the lazy query instead would stack one sort on top of the previous one each time the user switches, and would sort again on every enumeration by the view. The setter also returns early when the value does not change, so a binding that writes the same value back does not replace the list for nothing.

The comments need to follow. The header and the class summary speak only of date order, and the note about OrderBy being stable now has to cover both directions. The view itself still needs a control bound to the new property. Whether the IExchangeDetailsViewModel interface should carry the property as well has to be checked, but a WPF binding resolves against the actual object, so the option should work without that.

A test should pin down four things: the default order is unchanged; turning the option on reorders the current events without another repository call; a document loaded while the option is on arrives newest first; and a related document sharing the date of the selected one stays behind it in both directions. A dispatcher stub that holds its action back would cover the remaining case, where the option is switched between the load and the publication and the list must come out in the newly chosen order.

@@ -1,7 +1,8 @@
 /*
  * Shows the exchange history of the document selected elsewhere. Each TaxDocumentSelectedEvent
  * reloads that document and its related non-attachment documents on a worker thread, then turns
- * them into date-ordered events on the UI thread. Each event opens its document in a dialog host
+ * them into events, which are put in date order on the UI thread, oldest or newest first as
+ * IsNewestFirst says. Each event opens its document in a dialog host
  * through Open. The two commands open the comment or status view for the current document through
  * ShowForDocument. The subscription made in the constructor lasts until Dispose removes it.
  */
@@ -33,7 +34,8 @@
 
     /// <summary>
     /// Details of the exchange of the selected document: the document and the documents related
-    /// to it, in date order; each can be opened, and comments and status changes are offered.
+    /// to it, in date order, oldest or newest first; each can be opened, and comments and status
+    /// changes are offered.
     /// </summary>
     public class ExchangeDetailsViewModel : WithCommandsViewModel, IExchangeDetailsViewModel
     {
@@ -52,6 +54,11 @@
         private IEnumerable<IExchangeEventAdapter> _exchangeEvents = Enumerable.Empty<IExchangeEventAdapter>();
         private bool _isBusy;
         private bool _isShowSender;
+        /// <summary>
+        /// Read and written on the UI thread only, so a load in progress never sorts by a
+        /// direction that has been switched meanwhile.
+        /// </summary>
+        private bool _isNewestFirst;
 
         public ExchangeDetailsViewModel(IEventAggregator eventAggregator, ITaxUoWService uowService, ITaxDalFacade dalFacade,
             IDocumentInfoFactory infoFactory, IHostContentFactory hostFactory, IRegionManager regionManager,
@@ -132,6 +139,27 @@
             {
                 _isShowSender = value;
                 RaisePropertyChanged(() => IsShowSender);
+            }
+        }
+
+        /// <summary>
+        /// Puts the newest event at the top of the list. Off by default, which leaves the oldest
+        /// there. The choice also holds for documents selected later.
+        /// </summary>
+        public bool IsNewestFirst
+        {
+            get { return _isNewestFirst; }
+            set
+            {
+                if (_isNewestFirst == value)
+                {
+                    return;
+                }
+
+                _isNewestFirst = value;
+                RaisePropertyChanged(() => IsNewestFirst);
+                // The events on show are only put in the new order; no document is loaded again.
+                ExchangeEvents = SortByDate(ExchangeEvents);
             }
         }
 
@@ -185,24 +213,37 @@
                     related = repository.Query(new TaxDocumentQueryParam { RelatedForDocument = reloaded, IsAttachment = false }, includes.IncludeRoute).ToList();
                 }
 
-                // The selected document is placed first before sorting; because OrderBy is stable,
-                // a related document with the same date stays after it.
+                // The selected document is placed first before sorting; because SortByDate is
+                // stable in both directions, a related document with the same date stays after it.
                 var events = new[] { reloaded }.Concat(related)
                     .Select(d => (IExchangeEventAdapter)new ExchangeEventAdapter(d, _infoFactory.GetInfoAbout(d), Open))
-                    .OrderBy(e => e.Date)
                     .ToList();
 
                 // The document, the events and their change notifications are set together on the
-                // UI thread, so the bound properties change at the same moment.
+                // UI thread, so the bound properties change at the same moment. The events are
+                // sorted there too, so that a direction chosen during the load is respected.
                 _dispatcherService.ExecuteInUIThread(() =>
                 {
                     _document = reloaded;
-                    ExchangeEvents = events;
+                    ExchangeEvents = SortByDate(events);
                     RaisePropertyChanged(() => IsDocumentSet);
                     RaisePropertyChanged(() => CreationDate);
                     RaisePropertyChanged(() => IsCanChangeStatus);
                 });
             }).ContinueWith(t => IsBusy = false);
+        }
+
+        /// <summary>
+        /// Both sorts are stable, so events of the same date keep their order among themselves,
+        /// however often the direction is switched.
+        /// </summary>
+        private IEnumerable<IExchangeEventAdapter> SortByDate(IEnumerable<IExchangeEventAdapter> events)
+        {
+            var sorted = _isNewestFirst
+                ? events.OrderByDescending(e => e.Date)
+                : events.OrderBy(e => e.Date);
+            // Made into a list at once, so that repeated switching does not stack up sorts.
+            return sorted.ToList();
         }
 
         private void Open(IDocumentInfo info)
